The turnover info list has no way to be told how many items it covers. The count is a private number that starts at 0, so the content has no height and other scripts cannot change that. Let other scripts set the item count at any time, before or after the list has started, with the content height, scroll offset and rows following at once. A smaller count must not leave the view past the end. Scripts should also be able to jump to a given item, stopping any running scroll. Out-of-range values should be limited, not fail. Ordinary scrolling must behave as it does today.

The list is built around total_item_num, but that field is private and starts at 0, and there is no public way to give it a value. ResetScrollList multiplies it by scroll_item_distance to get the content height, so with the starting value the layer is zero high. UpdateScrollView is public and its comment speaks of applying a change of the total, yet a caller has no means of making that change. The recycling machinery is there; the input it needs is missing.

Making the field public would be the smallest step, but it is not enough. The height is computed in ResetScrollList, which also puts the layer back at begin_drag_position and numbers the rows from 0. A script that wrote the field and called UpdateScrollView would keep the old content height, and calling ResetScrollList on every change would throw the reader back to the top. I want a method that takes the number and brings everything depending on it into line, keeping the scroll offset wherever the new content still reaches that far.

Timing matters as well. A screen may well hand over its count right after creating the object, before Start has filled the pool. In that case the setter only stores the number and returns, because is_init_complete is still false, and ResetScrollList reads the stored number when Start runs. The same check that UpdateScrollView opens with serves here, so there is no second notion of readiness.

The jump needs a little more, since before Start there is neither a row pitch nor a row to move. I keep the requested index in pending_item_idx and carry it out in Start once the rows are laid out. The raw index is stored and limited only when it is used, so a caller may ask for item 20 first and supply the count second. An initial 0 means the top, which is where the list starts anyway, so no separate flag is needed.

Resizing has two traps. ResetScrollList sets the width of sizeDelta from rect.width. That is tolerable once, but with horizontally stretched anchors rect.width already includes the parent's width, so repeating it on each count change would widen the layer every time. The runtime path therefore keeps sizeDelta.x and replaces only the height. The other trap is the rows: if their anchors do not coincide with the layer's pivot, a new layer height shifts them. Placing all rows again after the resize removes that dependence.

That calls for one rule for where a row belongs. ResetScrollList moves each row to the layer's world position and then shifts it down by cnt pitches, which amounts to a local position of zero minus the index times the pitch. UpdateScrollList reaches the same positions by stepping one pitch past the row at the other end. I put the rule in PlaceUnit, which names a row and positions it from its index, and use it in both methods and in the new path, so the name and the position cannot drift apart.

For ordinary recycling the result is the same. With a pitch of 66, when the row named scroll_content_0 goes below row 9, the present lines read row 9 at -594 and subtract 66, giving -660, and rename the row to scroll_content_10. The new lines compute index 10 first and place it at -10 times 66, again -660. In the other direction the index drops by ten, and the position follows from it in the same way.

A smaller count is the case most likely to go wrong, because the layer can be scrolled further than the new content allows. SetScrollOffset limits the offset to the content height minus the height of the layer's parent, which is probably the visible area, and never below 0. If the parent is not a RectTransform, its height counts as 0; the offset is then limited only by the content itself.

The first row index needs its own limit. The offset divided by the pitch says which item is at the top, but the pool always holds ten consecutive rows, so the first one must not go past total_item_num minus ten. That matches the condition in scrollViewDidScroll, which recycles forward only while items remain beyond the ten. Setting start_main_idx to this limited value lets the next scroll event continue from a consistent state.

Take a count of 50, a pitch of 66 and a parent 400 high. Today the count stays 0 and the layer's height is 0. With the new setter the height becomes 3300 and the largest offset 2900. Jumping to item 20 gives an offset of 1320, and the rows become 20 to 29. Jumping to item 49 asks for 3234, is held at 2900, and the first index comes out as 43 and is limited to 40, so the rows cover 40 to 49 and the last item is in view although it cannot sit at the top.

If the count then falls from 50 to 12, the height is 792 and the largest offset 392. The offset points at item 5, the limit for the first row is 2, and the rows cover 2 to 11. If it falls to 4, the content is 264 high and fits inside the parent, so the offset returns to 0 and the rows are numbered 0 to 9, of which UpdateScrollView shows only the first four. A negative count is treated as 0, so the layer never gets a negative height.

A jump can arrive while the list is still coasting after a flick, and the leftover speed would carry the view away from the requested item. ScrollToItem therefore looks for a ScrollRect above the layer and stops its movement if there is one. I do not do this when only the count changes, because an update arriving in the background should not interrupt someone who is scrolling.

In scrollViewDidScroll the distance from the starting position is worked out inline, and the setter needs the same figure. I move it into GetScrollOffset and leave the division and the thresholds alone: a layer moved up 200 still gives 3.03 rows. The check for a zero pitch stays first, so an event arriving before Start still returns early. The comment above UpdateScrollView should now say what that method does, which is to show or hide rows, since applying a new count belongs to the setter.

Tests should set a count before Start and after it and compare the height, then jump to the first, a middle, the last and an out-of-range item, checking the row names and positions each time. A shrink from a scrolled position to 12 and to 4 covers both limits, and repeating the same count several times on a stretched layer should leave its width unchanged. Finally, scrolling up and down after a jump should still recycle one row at a time without gaps or duplicate indices. Whether the parent really is the visible area in the scene still has to be checked.

@@ -5,6 +5,9 @@
  * sets the localized title. When the layer scrolls, scrollViewDidScroll turns its offset into a
  * row count. It then calls UpdateScrollList, which moves the row at one end of unit_list to the
  * other end and renames it, so unit_list stays in display order.
+ *
+ * Other scripts drive the list through SetTotalItemNum and ScrollToItem. Both may be called before
+ * Start; the values are then stored and used when Start lays the rows out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,10 @@
 	private List<GameObject> unit_list;
 	private Vector3 begin_drag_position;
 	private int start_main_idx;
+	/// <summary>
+	/// Item asked for through ScrollToItem before Start. 0 is the top, where the list starts anyway.
+	/// </summary>
+	private int pending_item_idx = 0;
 
 	private bool is_init_complete;
 	private int scroll_item_distance;
@@ -53,6 +60,10 @@
 		InitScrollList();
 		ResetScrollList();
 		UpdateScrollView ();
+		
+		// A jump asked for before Start could only be stored. The rows exist now, so carry it out.
+		if(pending_item_idx > 0)
+			ScrollToItem(pending_item_idx);
 		
 		udpateView();
 	}
@@ -83,28 +94,109 @@
 		// calculate layer position
 		RectTransform recttrans = scrolling_layer.gameObject.GetComponent<RectTransform>();
 		// The content height covers every item, total_item_num times the row pitch.
-		recttrans.sizeDelta = new Vector2(recttrans.rect.width, (float)total_item_num * scroll_item_distance);
+		recttrans.sizeDelta = new Vector2(recttrans.rect.width, GetContentHeight());
 		
 		scrolling_layer.GetComponent<RectTransform>().localPosition = new Vector3(begin_drag_position.x, begin_drag_position.y, 0); 
-		
-		Vector3 pos = scrolling_layer.GetComponent<RectTransform>().position;
 		
 		int cnt = 0;
 		foreach(GameObject cur_obj in unit_list) {
-			cur_obj.transform.name = prefab_name + cnt.ToString();
 			cur_obj.transform.SetParent(scrolling_layer.transform);
-			
-			RectTransform recttrans2 = cur_obj.GetComponent<RectTransform>();
-			recttrans2.localScale = Vector3.one;
-			recttrans2.position = pos;			
-			// Each row is first placed at the layer's position and then shifted down cnt pitches,
-			// so row 3 sits 198 below row 0 when the pitch is 66.
-			recttrans2.localPosition = new Vector3(recttrans2.localPosition.x, recttrans2.localPosition.y-cnt*scroll_item_distance, 0); 
+			cur_obj.GetComponent<RectTransform>().localScale = Vector3.one;
+			PlaceUnit(cur_obj, cnt);
 			cnt++;
 		}
 	}
 	
-	// applying the change of total item number
+	/// <summary>
+	/// Names the row after the item and puts it item_idx pitches below the layer's origin, so row 3
+	/// sits 198 below row 0 when the pitch is 66.
+	/// </summary>
+	void PlaceUnit(GameObject unit_obj, int item_idx){
+		
+		unit_obj.transform.name = prefab_name + item_idx.ToString();
+		unit_obj.GetComponent<RectTransform>().localPosition = new Vector3(0, -item_idx * scroll_item_distance, 0);
+	}
+	
+	float GetContentHeight(){
+		return (float)total_item_num * scroll_item_distance;
+	}
+	
+	// distance the layer has moved up from its starting position
+	float GetScrollOffset(){
+		return scrolling_layer.GetComponent<RectTransform>().localPosition.y - begin_drag_position.y;
+	}
+	
+	// offset at which the end of the content meets the lower edge of the layer's parent
+	float GetMaxScrollOffset(){
+		
+		RectTransform viewport = scrolling_layer.transform.parent as RectTransform;
+		float viewport_height = (viewport != null) ? viewport.rect.height : 0f;
+		return Mathf.Max(0f, GetContentHeight() - viewport_height);
+	}
+	
+	/// <summary>
+	/// Moves the layer to the offset, limited to the content, and lays all rows out again there.
+	/// </summary>
+	void SetScrollOffset(float offset){
+		
+		offset = Mathf.Clamp(offset, 0f, GetMaxScrollOffset());
+		
+		RectTransform recttrans = scrolling_layer.GetComponent<RectTransform>();
+		Vector3 cur_pos = recttrans.localPosition;
+		recttrans.localPosition = new Vector3(cur_pos.x, begin_drag_position.y + offset, cur_pos.z);
+		
+		// The pool must not run past the last item, so with 50 items the first row is at most 40.
+		int last_start_idx = Mathf.Max(0, total_item_num - max_display_scroll_num);
+		start_main_idx = Mathf.Clamp((int)(offset / scroll_item_distance), 0, last_start_idx);
+		
+		for(int i = 0; i < unit_list.Count; i ++)
+		{
+			PlaceUnit(unit_list[i], start_main_idx + i);
+		}
+		UpdateScrollView();
+	}
+	
+	/// <summary>
+	/// Sets how many items the list covers; a negative number counts as 0. The scroll offset is kept
+	/// as far as the new content allows.
+	/// </summary>
+	public void SetTotalItemNum(int item_num){
+		
+		total_item_num = Mathf.Max(0, item_num);
+		
+		// Start uses the stored number when it lays out the rows.
+		if(!is_init_complete)
+			return;
+		
+		// The width comes from sizeDelta and not from rect, so repeated calls cannot widen a layer
+		// whose anchors are stretched.
+		RectTransform recttrans = scrolling_layer.GetComponent<RectTransform>();
+		recttrans.sizeDelta = new Vector2(recttrans.sizeDelta.x, GetContentHeight());
+		
+		SetScrollOffset(GetScrollOffset());
+	}
+	
+	/// <summary>
+	/// Scrolls so that the item is at the top, or as near to it as the end of the content allows.
+	/// An index outside the list is limited to the first or last item.
+	/// </summary>
+	public void ScrollToItem(int item_idx){
+		
+		if(!is_init_complete) {
+			pending_item_idx = item_idx;
+			return;
+		}
+		
+		// Leftover speed from a flick would carry the view away from the item.
+		ScrollRect scroll_rect = scrolling_layer.GetComponentInParent<ScrollRect>();
+		if(scroll_rect != null)
+			scroll_rect.StopMovement();
+		
+		int idx = Mathf.Clamp(item_idx, 0, Mathf.Max(0, total_item_num - 1));
+		SetScrollOffset((float)idx * scroll_item_distance);
+	}
+	
+	// shows the rows whose item index is below the total item number and hides the others
 	public void UpdateScrollView(){
 		
 		if(!is_init_complete)
@@ -152,15 +244,12 @@
 			return;
 		}
 		
-		Vector3 cur_pos = unit_list[last_idx].GetComponent<RectTransform>().localPosition;
-		unit_list[first_idx].GetComponent<RectTransform>().localPosition = new Vector3(cur_pos.x, cur_pos.y - dir * scroll_item_distance, 0);
-		
-		// update name
+		// update name and position
 		string name = unit_list[first_idx].transform.name;
 		
 		int idx = int.Parse((name.Replace(prefab_name, string.Empty)));
 		int new_idx = idx + dir * max_display_scroll_num;
-		unit_list[first_idx].transform.name = prefab_name + new_idx.ToString();
+		PlaceUnit(unit_list[first_idx], new_idx);
 		
 		// update unit list
 		GameObject tobj = unit_list[first_idx];
@@ -185,10 +274,10 @@
 		if(scroll_item_distance == 0)
 			return;
 		
-		float move_distance = scrolling_layer.GetComponent<RectTransform>().localPosition.y;
+		float move_distance = GetScrollOffset();
 		// This gives the distance scrolled, in rows. For example, a layer moved up 200 with a
 		// pitch of 66 gives 3.03.
-		float idx = (move_distance - begin_drag_position.y) / scroll_item_distance;
+		float idx = move_distance / scroll_item_distance;
 		
 		// Rows move forward only while items remain beyond the ten shown and the offset is more
 		// than one row past start_main_idx.
